Opening a window from this action only works well when the triggering element sits in a window that has already been shown. If its window has not been shown yet, assigning the owner throws and the request is lost. If the element has no window at all, the new one gets no owner, so there is nothing to centre it on and it is not tied to the rest of the application. The window should open in both cases, belong to a sensible window already on screen, and appear centred even when there is none.

The action assigns `window.Owner = Window.GetWindow(AssociatedObject)` just before showing the window and takes whatever comes back. That is right in the ordinary case, where the element lives in a window that is already on screen. `GetWindow` has two other outcomes, though, and nothing here prepares for them: it can return null, and it can return a window that exists but has never been shown.

The second outcome is the harsher one. WPF refuses an owner that has no native window behind it and throws `InvalidOperationException` from the `Owner` setter. A request raised while the hosting window is still being built would hit this. By then the `Closed` handler is attached and the new window has been constructed, but it never appears and never closes, so the callback does not run either.

The null outcome is quieter. Setting `Owner` to null is legal, so the window opens, but `SetWindowsPositionAndSize` has unconditionally asked for `CenterOwner`. In the modeless case there is then no owner to centre on, and the window lands wherever the system puts it. It also has no tie to any other window, so it can drop behind the application and stay open after the window the user was working in has closed.

Both come from the same assumption, so I want one place that decides who the owner is. `FindOwner` first asks for the host of the associated element, exactly as today, and keeps it whenever it can legally be an owner. Only when it cannot does it look at the application's active window, and after that at the main window if it is visible. If none of these fits, it returns null. Catching the exception around the setter would be shorter, but it would leave the null case alone and would still leave the window without an owner.

The test for a legal owner is whether the candidate has a handle, read through `WindowInteropHelper`. That matches the condition WPF enforces more closely than `IsVisible` or `IsLoaded` does. A host that was shown once and then hidden still has a handle and is accepted as an owner today, so it has to stay accepted. For the main window as a stand-in I am stricter and also ask for visibility, because tying a new window to something hidden that the caller never chose would be surprising.

One trap is the new window itself. WPF makes a window the application's `MainWindow` if none is set when it is constructed, so by the time the fallback runs, `MainWindow` may be the very window we are placing. A window cannot own itself, so `CanOwn` rejects that candidate explicitly. The other trap is threading: `Windows` and `MainWindow` may only be read on the application's thread. If the action runs on another UI thread, or there is no `Application` at all, the fallback is skipped and the result is null.

The assignment moves into `CreateWindow`, ahead of `SetWindowsPositionAndSize`, because the startup location now depends on the answer: `CenterOwner` when there is an owner, `CenterScreen` when there is not. The size calculation receives the same height and width as before, and its returned position is still not applied. The comment there credits `CenterOwner` with placing the window, so its wording has to follow.

Take a host that has been constructed but not shown, while another window A of the application is active. At present `GetWindow` returns the host, the setter throws, and nothing opens. With the new lines the host's handle is `IntPtr.Zero`, so it is passed over, A becomes the owner, and the window opens centred on A. Take instead an element for which `GetWindow` returns null, with no other window on screen: today a modeless window opens with `Owner` null and `CenterOwner`, whereas afterwards `Owner` is still null but the location is `CenterScreen`.

There are consequences to accept. A modeless window that borrows the active window as its owner stays above it and closes with it, which matters if that window is short-lived, such as a splash screen. I still prefer the active window over the main one, because the main window may be disabled behind a dialog at that moment. Also, a modal window opened from a purely native host with no WPF window around is now centred on the screen, where WPF might otherwise have used the native window. That probably does not arise in this application.

Tests need an STA thread and real windows. They should pin down that a shown host remains the owner even when another window is active, that an unshown host no longer throws and yields the active window, and that with no candidate the owner is null and the location is `CenterScreen`. One more should cover an application whose `MainWindow` is unset beforehand, since that is where the new window could be offered as its own owner. In each case closing the window should run the callback once.

@@ -1,13 +1,18 @@
 /*
  * When triggered, this action creates a window of WindowType, or a plain Window if WindowType is
  * null, using a public parameterless constructor. It sets the request context as the window's
- * DataContext, centres it on the owner and resizes it through Utility.CalcWindowPositionAndSize.
+ * DataContext, gives it an owner and resizes it through Utility.CalcWindowPositionAndSize. The
+ * owner is the window that hosts the associated element. If there is no such window, or it has
+ * never been shown, the application's active window or else its main window stands in. The new
+ * window is centred on its owner, or on the screen when it has none.
  * It then shows the window modally or modelessly depending on IsModal. When the window closes, the
  * request's callback is invoked once and the close handler detaches itself.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Interop;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 
 namespace IT_480.Common.Actions
@@ -55,7 +60,6 @@
                 // The handler is attached before the window is shown, because ShowDialog blocks
                 // until the window closes.
                 window.Closed += handler;
-                window.Owner = Window.GetWindow(AssociatedObject);
 
                 // In the modal case the callback runs before Invoke returns. In the modeless case
                 // Invoke returns at once and the callback runs later, on close.
@@ -70,6 +74,44 @@
             }
         }
 
+        // Picks the owner for the new window. The host of the associated element always wins if it
+        // can be an owner. The result is null when no suitable window exists.
+        private Window FindOwner(Window window)
+        {
+            var host = Window.GetWindow(AssociatedObject);
+            if (CanOwn(host, window))
+            {
+                return host;
+            }
+
+            // The application's windows may only be read on the application's own thread.
+            var application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+
+            var active = application.Windows.OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && CanOwn(w, window));
+            if (active != null)
+            {
+                return active;
+            }
+
+            var main = application.MainWindow;
+            return CanOwn(main, window) && main.IsVisible ? main : null;
+        }
+
+        // WPF throws if the owner has no native window yet, which is the case until it is first
+        // shown. The new window has to be ruled out as well, because WPF makes it the MainWindow
+        // if the application has none when it is created.
+        private static bool CanOwn(Window candidate, Window window)
+        {
+            return candidate != null
+                && candidate != window
+                && new WindowInteropHelper(candidate).Handle != IntPtr.Zero;
+        }
+
         private Window CreateWindow(INotification context)
         {
             // GetConstructor returns null when the type has no public parameterless constructor.
@@ -80,6 +122,8 @@
             if (window != null)
             {
                 window.DataContext = context;
+                // The owner comes first, because the startup location depends on it.
+                window.Owner = FindOwner(window);
                 SetWindowsPositionAndSize(window);
             }
             return window;
@@ -93,10 +137,12 @@
                 return;
             }
 
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            window.WindowStartupLocation = window.Owner != null
+                ? System.Windows.WindowStartupLocation.CenterOwner
+                : System.Windows.WindowStartupLocation.CenterScreen;
             // The window's designed Height and Width go in, and the returned Rect's size replaces
-            // them. The returned position is not applied here; CenterOwner places the window
-            // instead.
+            // them. The returned position is not applied here; WindowStartupLocation places the
+            // window instead.
             Rect result = Utility.CalcWindowPositionAndSize(window.Height, window.Width);
             window.Width = result.Width;
             window.Height = result.Height;
